The code that turns a members-list request into a query string spells out the ampersand, key and equals sign by hand for every parameter, and builds the filter key prefix, index lookup included, again for each field of a filter. A typo in one copy would silently send a malformed parameter. Have the pair format and the filter prefix each stated once, with the resulting query string staying exactly the same for every request.

Every parameter here is written by its own concatenation: the separator, the key, the equals sign and the value are glued together with the plus operator. Only page differs, because it comes first and has no ampersand. The filter part repeats more: the type, value and subType entries each rebuild "&filters[" plus the index plus "]", and each calls request.Filters.IndexOf(myFilter) again to get the same number. Nothing is wrong in the output, but the format lives in eight places, and a slip in one of them still compiles.

I want one private helper that appends a key and a value, and one local holding the bracketed prefix of the current filter. The helper can decide on the separator itself: the builder starts empty, so if its length is zero the pair is the first one and gets no ampersand, otherwise it does. That lets page go through the same path as the rest instead of staying a special case. Collecting pairs in a list and joining them at the end would also work, but it replaces the builder for no gain, and the helper fits the existing flow.

The tempting simplification is to swap IndexOf for a loop counter. I am leaving that alone, because the comment above those lines says that equal filters share the index of the first match, and a counter would give them separate indexes. That changes what is sent, which is not the purpose here. Looking the index up once per filter and reusing it gives the same number as looking it up two or three times, with fewer searches through the list.

The helper's value parameter should be object rather than string. Today myFilter.Value is joined with the plus operator, which accepts any type, and I would have to check its declaration to promise that it is a string. Appending an object writes its ToString result, which is what the concatenation does too. The other call sites keep their explicit ToString calls and int casts, so Descending still goes out as True or False. The search term is still passed through Uri.EscapeDataString before it reaches the helper, and the helper writes both key and value as given.

Take Page 1, Count 20, a search term of "a b" and nothing else. The present lines give page=1&count=20&searchTerm=a%20b. With the helper, page finds an empty builder and gets no separator, the next two each get one, and the string is identical. For a second filter with type 3, value abc and no SubType, both versions add &filters[1][type]=3&filters[1][value]=abc; the prefix filters[1] is simply built once instead of twice.

A test should compare whole strings, since order and separators are what could slip. I would pin the minimal request with only page and count, one with search term and sorting, one with two different filters where one lacks Value and SubType, and one with two equal filters if the filter type defines equality, or the same instance added twice, to hold the shared index in place. The method's signature does not move, so callers need no change.

@@ -15,20 +15,20 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            strBuilder.Append("page=" + request.Page.ToString());
-            strBuilder.Append("&count=" + request.Count.ToString());
+            AppendParameter(strBuilder, "page", request.Page.ToString());
+            AppendParameter(strBuilder, "count", request.Count.ToString());
 
             if (!string.IsNullOrWhiteSpace(request.SearchTerm))
             {
                 // Escaping keeps spaces, & or = in the search term from breaking the query.
-                strBuilder.Append("&searchTerm=" + Uri.EscapeDataString(request.SearchTerm));
+                AppendParameter(strBuilder, "searchTerm", Uri.EscapeDataString(request.SearchTerm));
             }
 
             if (request.Sorting != null)
             {
-                strBuilder.Append("&sorting[field]=" + request.Sorting.Field.ToString());
+                AppendParameter(strBuilder, "sorting[field]", request.Sorting.Field.ToString());
                 // The flag is written with bool ToString, so as True or False.
-                strBuilder.Append("&sorting[descending]=" + request.Sorting.Descending.ToString());
+                AppendParameter(strBuilder, "sorting[descending]", request.Sorting.Descending.ToString());
             }
 
             // Safe makes a null Filters list produce no filter entries.
@@ -36,14 +36,16 @@
             {
                 // Example: a second filter of type 3 adds &filters[1][type]=3. The index comes
                 // from IndexOf, so equal filters share the index of the first match.
-                strBuilder.Append("&filters[" + request.Filters.IndexOf(myFilter).ToString() + "][type]=" + ((int)myFilter.Type).ToString());
+                string filterKey = "filters[" + request.Filters.IndexOf(myFilter).ToString() + "]";
+
+                AppendParameter(strBuilder, filterKey + "[type]", ((int)myFilter.Type).ToString());
                 if (myFilter.Value != null)
                 {
-                    strBuilder.Append("&filters[" + request.Filters.IndexOf(myFilter).ToString() + "][value]=" + myFilter.Value);
+                    AppendParameter(strBuilder, filterKey + "[value]", myFilter.Value);
                 }
                 if (myFilter.SubType != null)
                 {
-                    strBuilder.Append("&filters[" + request.Filters.IndexOf(myFilter).ToString() + "][subType]=" + ((int)myFilter.SubType).ToString());
+                    AppendParameter(strBuilder, filterKey + "[subType]", ((int)myFilter.SubType).ToString());
                 }
             }
 
@@ -53,5 +55,17 @@
             };
 
         }
+
+        // Appends one key=value pair, preceded by & unless it is the first pair in the builder.
+        // Key and value are written as given.
+        private static void AppendParameter(StringBuilder strBuilder, string key, object value)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append('&');
+            }
+
+            strBuilder.Append(key).Append('=').Append(value);
+        }
     }
 }
